The translation list's window title is the same whether it shows untranslated or translated entries, so someone working with several child windows cannot tell which list one holds without opening it. The title should also name the current choice and follow it when it changes or the texts are reloaded.

InitLanguage sets Text from STR_SysAdmin_TranslateViewFrm_name alone and then fills in the two radio descriptions. Nothing in the selection handler touches Text, so the caption stays identical for both choices. The wording I need is already there: the localised Description of each radio item says exactly what the list holds, so no new language key is required.

I compose the caption in one helper and call it from both InitLanguage and m_RadGrp_Translate_SelectedIndexChanged. In InitLanguage the call has to come after both descriptions are assigned, otherwise the caption could carry a stale description. The helper loads the form name afresh each time instead of adding to the present Text, because appending would pile up one suffix per switch. In the handler I place the call before the Language check: that flag exists to hold back the query, while the caption should also follow a selection made before the flag is set. The query itself stays behind the flag.

The edge case is SelectedIndex being -1, which is probably the state when InitLanguage first runs. Indexing Items with it would fail, so the helper then leaves the plain name. Suppose the name text is "Translations" and the items read "Untranslated" and "Translated". With index 1 the caption is "Translations" today and becomes "Translations - Translated"; going back to index 0 gives "Translations - Untranslated". With index -1 it is "Translations" both before and after.

A test should pin down those three captions, that switching back and forth leaves only one suffix, and that calling InitLanguage again keeps the suffix. The visible change is the caption text, so I still have to check that nothing else looks this window up by its exact title. The tests I know of derive from the form and invoke DefineEditForm by name, and neither of those depends on the caption.

@@ -60,9 +60,25 @@
         protected override void InitLanguage()
         {
             base.InitLanguage();
-            this.Text = CommonBase.LoadLocalLanguage("STR_SysAdmin_TranslateViewFrm_name");
             m_RadGrp_Translate.Properties.Items[0].Description = CommonBase.LoadLocalLanguage("STR_SysAdmin_TranslateViewFrm_m_RadGrp_Translate1");
             m_RadGrp_Translate.Properties.Items[1].Description = CommonBase.LoadLocalLanguage("STR_SysAdmin_TranslateViewFrm_m_RadGrp_Translate2");
+            // Uses the descriptions set above, so it has to come last.
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Sets the window title to the form name followed by the description of the selected
+        /// radio item, or to the form name alone while nothing is selected.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string title = CommonBase.LoadLocalLanguage("STR_SysAdmin_TranslateViewFrm_name");
+            int index = m_RadGrp_Translate.SelectedIndex;
+            if (index >= 0)
+            {
+                title += " - " + m_RadGrp_Translate.Properties.Items[index].Description;
+            }
+            this.Text = title;
         }
 
         public delegate void SelectedchineseData(DataRow e);
@@ -108,6 +124,8 @@
         #endregion
         private void m_RadGrp_Translate_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The title follows every selection, including the initial one that runs no query.
+            UpdateTitle();
             if (Language)
             {
                 // The two filters are complements, so each row appears under exactly one choice;
